Enum names and abbreviations come back blank when no WPF application is running, for example in a unit test or a console host, although the file's own description promises the enum description whenever no usable string is found. Make that case count as not found, so both enum lookups give the description.

The nullIfNotFound argument of the public string lookup also has no effect today. A caller who passes true should always get null when there is no usable string, including for an empty resource or with no application. Callers who leave it out must keep getting exactly what they get now.

The header comment states the contract plainly: when no non-empty string is found for a key, the enum helpers fall back to the enum description. The private string lookup breaks that in one case. It starts with success set to true and the out value set to string.Empty, and only the branch guarded by Application.Current != null can turn success to false. With no application the branch is skipped, so the method reports that it found something and hands back an empty string.

Take GetNewEnumName<StageEnum> with the member Setup in a process that has no Application. Under the present code the private lookup returns true with an empty string, the negated condition in the helper is false, and the caller gets "". The description is never consulted. With the new code the lookup yields null, string.IsNullOrEmpty is true, the result is false, and the helper returns whatever EnumHelper.GetEnumDescription gives for Setup. The abbreviation helper has the same structure and goes wrong in the same way.

The second problem sits in the same method. nullIfNotFound is accepted by the public GetStringResource, passed on to the private one, and never read there. Stage help text is fetched with true for that argument, which tells me a caller expects it to mean something. Today it gets null for a missing key, but only because TryFindResource returns null, and it gets an empty string if the resource is empty or there is no application.

The smallest repair would be to start success at false and set it to true only on a real find. That cures the blank names but leaves a method with a dead parameter, a mutable flag and an initial value that matters only when one branch is skipped. I prefer to rewrite the lookup so that success is derived from the value itself: fetch through Application.Current with a null-conditional call, cast to string, and return whether the result is non-empty. There is then no path on which the flag and the value can disagree.

That private method becomes TryGetStringResource and loses nullIfNotFound, because what to hand to a caller after a failed lookup is not the lookup's concern. The new name also separates it from the public overload, which differs today mainly by an out parameter in the middle of the list. Being private, it can be renamed without touching anything outside the class.

The two enum helpers are copies of each other apart from the suffix constant and a local name. Since both depend on the rule I am repairing, I put the rule in one private generic method that takes the suffix, and let both public methods call it. Their signatures, including the struct constraint, stay as they are, so existing calls such as GetNewEnumAbbreviation<T>(ei) still compile and still find the same resources when an application exists.

The public string lookup needs the most care, because leaving out the argument does not mean "never null" today. A missing key gives null, an empty resource gives an empty string, and no application gives an empty string. It is tempting to make false mean string.Empty throughout, but the help lookups try several suffixes in turn, and they probably test the result in between; I would have to check whether they compare with null or with empty. So I keep all three outcomes. The price is one explicit test of Application.Current at the end, to return string.Empty where the inner lookup now leaves null.

With true, all of those outcomes collapse to null. For instance, GetStringResource("Stage", "Setup", "HelpText", true) against a resource holding "" gives "" now and null afterwards, and the same call without an application also goes from "" to null. That is a visible difference for the stage help text, and it is what the parameter name promises. When a non-empty string exists, the argument makes no difference before or after.

One edge in the enum helpers deserves mention. The fallback casts status to Enum, so a boxed integer that Enum.GetName accepts would now reach that cast when there is no application and throw InvalidCastException, where it used to yield an empty string. With an application running and the key missing, the same input already fails at that cast. I see no reason to shield it, since an integer has no enum description to offer. A null status fails in Enum.GetName either way, before any lookup happens.

The comments have to follow. The header should say that a missing application counts as not found, the private lookup's summary should list that case next to the missing key, and the public summary should spell out what each value of nullIfNotFound gives instead of only saying that the caller receives whatever was left.

Tests should pin down both halves. Without an Application, the name and abbreviation helpers return the description for a decorated member, the public lookup returns string.Empty by default, and it returns null with true. With an Application whose resources are filled by the test, a non-empty string comes back unchanged for either argument value, a missing key and a non-string resource give null for both, and an empty string gives "" by default and null with true. The last pair is the one most easily broken by someone tidying the final return.

@@ -3,7 +3,8 @@
  * prefix.name.suffix. The enum helpers build the key from the enum type name, the member name and
  * a fixed suffix. When no non-empty string is found for that key, they fall back to the enum
  * description. Every lookup goes through Application.Current, so nothing is read from resources
- * when there is no running application.
+ * when there is no running application. That case counts as not found, just like a missing key, so
+ * the enum helpers still give the description then.
  */
 using System;
 using System.Windows;
@@ -26,55 +27,57 @@
         /// </summary>
         public static string GetNewEnumName<T>(object status) where T : struct
         {
-            if (!GetStringResource(typeof(T).Name, Enum.GetName(typeof(T), status), NameKey, out string name))
-            {
-                return EnumHelper.GetEnumDescription((Enum)status);
-            }
-
-            return name;
+            return GetNewEnumText<T>(status, NameKey);
         }
 
         public static string GetNewEnumAbbreviation<T>(object status) where T : struct
         {
-            if (!GetStringResource(typeof(T).Name, Enum.GetName(typeof(T), status), AbbreviationKey, out string abbreviation))
+            return GetNewEnumText<T>(status, AbbreviationKey);
+        }
+
+        /// <summary>
+        /// Both enum helpers go through here, so the name and the abbreviation follow one fallback
+        /// rule: no usable string in the resources means the enum description.
+        /// </summary>
+        private static string GetNewEnumText<T>(object status, string suffix) where T : struct
+        {
+            if (TryGetStringResource(typeof(T).Name, Enum.GetName(typeof(T), status), suffix, out string text))
             {
-                return EnumHelper.GetEnumDescription((Enum)status);
+                return text;
             }
 
-            return abbreviation;
+            return EnumHelper.GetEnumDescription((Enum)status);
         }
 
         /// <summary>
         /// A missing key, a non-string resource and an empty string all count as not found, because
         /// TryFindResource gives null for a missing key and the as cast gives null for any other
-        /// type.
+        /// type. Having no running application counts as not found too, and leaves null.
         /// </summary>
-        private static bool GetStringResource(string prefix, string name, string suffix, out string stringFromResource, bool nullIfNotFound = false)
+        private static bool TryGetStringResource(string prefix, string name, string suffix, out string stringFromResource)
         {
-            string key = BuildKey(prefix, name, suffix);
-
-            bool success = true;
-            stringFromResource = string.Empty;
-
-            if (Application.Current != null)
-            {
-                stringFromResource = Application.Current.TryFindResource(key) as string;
-                if (string.IsNullOrEmpty(stringFromResource))
-                {
-                    success = false;
-                }
-            }
-            return success;
+            stringFromResource = Application.Current?.TryFindResource(BuildKey(prefix, name, suffix)) as string;
+            return !string.IsNullOrEmpty(stringFromResource);
         }
 
         /// <summary>
-        /// Returns whatever the lookup left, so a caller can get null or an empty string instead of
-        /// a fallback.
+        /// With nullIfNotFound, every lookup that finds no usable string gives null. Without it, a
+        /// missing key or a non-string resource gives null, while an empty resource or having no
+        /// running application gives an empty string.
         /// </summary>
         public static string GetStringResource(string prefix, string name, string suffix, bool nullIfNotFound = false)
         {
-            GetStringResource(prefix, name, suffix, out string stringfromResource, nullIfNotFound);
-            return stringfromResource;
+            if (TryGetStringResource(prefix, name, suffix, out string stringFromResource))
+            {
+                return stringFromResource;
+            }
+
+            if (nullIfNotFound)
+            {
+                return null;
+            }
+
+            return Application.Current == null ? string.Empty : stringFromResource;
         }
 
         private static string BuildKey(string prefix, string name, string suffix)
